On the ultimate potential panel, the total at the end of the min row and the max row is too low. Each row shows attack, speed, defense and HP growth, but the total adds only the last three, so attack is silently left out. A monster with strong attack growth looks weaker than it is, and the total disagrees with the numbers beside it. The total in both rows should cover all four growth values, still shown with two decimals. The four individual values and the Min and Max headers should stay as they are.

The refresh method asks PetLogic for four growth values twice, once with the last argument true for the min row and once with false for the max row. It writes attack, speed, defense and HP into text slots 1 to 4 of each row and a total into slot 5. The total in the min row is spd + def + hp, and the max row repeats the same sum with spd2, def2 and hp2. Attack is fetched and displayed, but it never reaches either total.

The comment above the first total describes exactly that behaviour, so the omission is written down, but it gives no reason for it. Another comment simply calls slot 5 "the total", and nothing in the row tells a player that one of the four values is excluded. I therefore read the missing term as a mistake in the sum and the comment as a faithful description of that mistake. If the exclusion were a deliberate design rule, I would expect the comment to say why attack is special.

An example makes the effect plain. If the min call gives attack 1.50, speed 1.10, defense 1.20 and HP 1.30, the row shows those four numbers followed by 3.60. With attack included the last slot shows 5.10, which is what a reader gets by adding up the row. For a max row of 2.00, 1.25, 1.00 and 0.75, the present total is 3.00 and the corrected one is 5.00. The gap is always the attack value itself, so the monsters whose growth leans most on attack are understated the most.

The smallest repair would be to add atk to one expression and atk2 to the other. That gives the right numbers, but it keeps two hand-written copies of the same row, with eight locals that differ only by a suffix. The same wrong sum already sits in both copies, and a later correction could easily reach just one of them. I prefer to have one private method produce a row of five numbers, with the total computed once from the same four locals that fill the row. Both rows then follow one definition of the total.

That method returns floats and leaves the writing to the caller. I considered handing it the list of text components so it could fill the row itself, but that would mean naming the component type in this class, which only touches the components through m_Ctrl today. Returning numbers avoids that dependency and keeps the calculation apart from the display. The refresh method then loops over the five results and applies the same "0.00" format to each, so the individual values read as they do now.

The layout rule still matters: slot 0 is the header and the numbers start at slot 1. I move the comment that explains it next to a small constant for the first value slot, since both loops rely on that offset. Five results written from slot 1 end at slot 5, so the lists need six entries, the same as before. The comment that says the total adds only three values becomes false and goes away, and the description at the top of the file gains a mention of the total of all four.

Rounding deserves a word. The total is summed from the unrounded floats and formatted afterwards, as it is today. Four values of 1.004 each show as 1.00, while their sum of 4.016 shows as 4.02, so the last digit can still differ slightly from adding up the displayed figures. I leave this alone: the unrounded sum is the more accurate number, and summing rounded values would be a separate decision about presentation. The error worth fixing here is a whole missing term.

For callers nothing changes in shape. The info screen that owns this panel creates it as a sub screen and calls Updata with a monster definition, and that signature stays the same. The star passed to PetLogic is the one already computed before the rows are filled, and the min row is still fetched and written before the max row. The PetLogic singleton is now read once per row inside the new method instead of being held in a local, which probably makes no difference because it should be the same instance both times.

A test should pin the total in both rows using four distinct values, with attack clearly different from zero, because a zero attack would let the old sum pass. It should also check that slots 1 to 4 keep the order attack, speed, defense, HP, and that the true call feeds the min row while the false call feeds the max row, since swapping that flag is the easiest slip in this arrangement. It is also worth checking whether any other screen shows a growth total for the same monster, so that the two agree.

@@ -1,7 +1,8 @@
 /*
  * Fills the ultimate potential panel with four growth values at a star level mapped from the
  * monster's quality: a min row from GetPetFourGrowInfoByTrans called with true and a max row
- * called with false, each formatted to two decimals.
+ * called with false, each formatted to two decimals. Each row ends with the total of all four
+ * values.
  */
 using UnityEngine;
 using Data;
@@ -11,6 +12,10 @@
 /// </summary>
 public class UIPetNewMapSWInfoItem2Screen : SubScreenBase
 {
+    // Both text lists need at least six entries: index 0 holds the header, indexes 1 to 4 the
+    // four values and index 5 the total.
+    private const int FirstGrowIndex = 1;
+
     private UIPetNewMapSWInfoItem2Ctrl m_Ctrl;
     public UIPetNewMapSWInfoItem2Screen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -40,6 +45,22 @@
     }
 
     /// <summary>
+    /// 获取一行成长数据：攻击、速度、防御、生命，最后一项为四项之和
+    /// </summary>
+    /// <param name="monsterDefine"></param>
+    /// <param name="petStar"></param>
+    /// <param name="isMin">true 为最小值，false 为最大值</param>
+    /// <returns></returns>
+    private float[] GetGrowRow(MonsterDefine monsterDefine, int petStar, bool isMin)
+    {
+        float atk, spd, def, hp;
+        Singleton<PetLogic>.Instance.GetPetFourGrowInfoByTrans(monsterDefine.ID, petStar, out atk, out spd, out def, out hp, isMin);
+        // The total covers all four values, for example 1.50 + 1.10 + 1.20 + 1.30 shows 5.10.
+        float total = atk + spd + def + hp;
+        return new float[] { atk, spd, def, hp, total };
+    }
+
+    /// <summary>
     /// 界面数据的刷新
     /// </summary>
     /// <param name="monsterDefine"></param>
@@ -63,25 +84,16 @@
             petStar = 7;
         }
 
-        PetLogic petLogic = Singleton<PetLogic>.Instance;
+        float[] mins = GetGrowRow(monsterDefine, petStar, true);
+        for (int i = 0; i < mins.Length; i++)
+        {
+            m_Ctrl.txtMins[FirstGrowIndex + i].text = mins[i].ToString("0.00");
+        }
 
-        float atk, spd, def, hp;
-        petLogic.GetPetFourGrowInfoByTrans(monsterDefine.ID, petStar, out atk, out spd, out def, out hp,true);
-        // Both text lists need at least six entries: index 0 holds the header, indexes 1 to 4 the
-        // four values and index 5 the total.
-        m_Ctrl.txtMins[1].text = atk.ToString("0.00");
-        m_Ctrl.txtMins[2].text = spd.ToString("0.00");
-        m_Ctrl.txtMins[3].text = def.ToString("0.00");
-        m_Ctrl.txtMins[4].text = hp.ToString("0.00");
-        // The total adds speed, defense and HP only, for example 1.10 + 1.20 + 1.30 shows 3.60.
-        m_Ctrl.txtMins[5].text = (spd + def + hp).ToString("0.00");
-
-        float atk2, spd2, def2, hp2;
-        petLogic.GetPetFourGrowInfoByTrans(monsterDefine.ID, petStar, out atk2, out spd2, out def2, out hp2,false);
-        m_Ctrl.txtMaxs[1].text = atk2.ToString("0.00");
-        m_Ctrl.txtMaxs[2].text = spd2.ToString("0.00");
-        m_Ctrl.txtMaxs[3].text = def2.ToString("0.00");
-        m_Ctrl.txtMaxs[4].text = hp2.ToString("0.00");
-        m_Ctrl.txtMaxs[5].text = (spd2 + def2 + hp2).ToString("0.00");
+        float[] maxs = GetGrowRow(monsterDefine, petStar, false);
+        for (int i = 0; i < maxs.Length; i++)
+        {
+            m_Ctrl.txtMaxs[FirstGrowIndex + i].text = maxs[i].ToString("0.00");
+        }
     }
 }
